Operators cannot zoom or focus while the camera is panning or tilting. As soon as a command for a different motor arrives, the running one is stopped, so following a moving subject while zooming in is impossible. Pan/tilt, zoom and focus should be able to run at the same time, each kept alive by its own one-second resend, even while another motor receives frequent speed updates. Stop must halt everything that is moving, and one-shot commands such as presets must still halt all movement first. Callers that change motors without calling Stop will now leave the earlier motor running.

Run currently has one memory of the past, the lastCommand variable. Everything about movement hangs on it: which motor needs a stop, which frame is re-sent, and whether the wait is endless or 1000 ms long. With a single slot there can be only one running motor, and StopPreviousMotor enforces that. When the previous command started a motor and the current one carries a different MotorStart, it sends the stop frame for the previous motor twice before the new frame goes out.

That rule is right for commands that start nothing, but it is too strict between two motors. Pan/tilt, zoom and focus each have their own MotorStart value and their own stop frame in the switch, so the frames already address the motors separately. Nothing in the frames themselves says that zoom must wait for pan to end; the limit comes from how Run keeps its state.

Take a PanTilt command at 0 ms, a Zoom command at 300 ms and a Stop at 2500 ms. Today the pan frame goes out at 0, the pan/tilt stop goes out at 300 and again 5 ms later, and then the zoom frame follows. The wait times out about a second after that, so the zoom frame repeats near 1305 and 2305, and the Stop sends the zoom stop twice. The camera pans for 300 ms and then only zooms.

What I want for the same input is the pan frame at 0 and the zoom frame at 300 with no stop between them. The pan frame should repeat near 1000 and 2000 and the zoom frame near 1300 and 2300. At 2500 both motors should get their stop frames. For that, Run has to remember one command per motor instead of one command overall.

I replace lastCommand with a list, runningCommands, that holds at most one PtzCommand for each motor. When a motor command is sent, any entry with the same MotorStart is removed and the new one is appended. Up followed by Left therefore behaves as it does now: both are PanTilt, no stop is sent, and the newer frame takes over. A later zoom command leaves that entry alone, which is the whole point.

A dictionary keyed by MotorStart would also work, but a list with three possible entries is simpler, and its order is well defined. Three separate variables would mean writing the stop and repeat logic three times. Turning the enum into flags would let each command name the motors it halts, so that an infrared switch might leave a pan running. That is a further decision about each one-shot command, and I leave it out.

So a command whose MotorStart is None keeps its present meaning of ending movement before it acts, only now for every running motor. This matters for presets: a device told to go to a stored position should not keep receiving pan frames every second afterwards. StopMotors sends the stops, empties the list, and then the command's own bytes go out if it has any. An empty command from Stop has none, so only the stop frames are sent.

The subtle part is the repeat. Today the 1000 ms wait starts again after each batch, which is harmless because only the latest motor command needs repeating. With two motors the same approach would starve one of them. Suppose zoom starts at 0 and a joystick sends new pan speeds at 400, 800, 1200 and so on. The wait would never reach a full second, so the zoom frame would never be re-sent, and the device would probably let the zoom lapse.

I therefore record on each PtzCommand when its frame was last sent, in SentAt, and let RepeatMotors compute what is due. In the joystick case, after the pan command at 800 the zoom entry has 200 ms left and the pan entry about 1000, so the next wait is 200 ms. It times out at 1000 and only the zoom frame goes out again. The pan entry then has about 800 ms left, which becomes the next wait unless a new command arrives earlier.

RepeatMotors runs both after a batch and on a timeout. Calling it after a batch is needed anyway to obtain the new wait, and it also catches a frame that became due while commands were being sent. It returns -1 when the list is empty, so the thread goes back to waiting without a limit once everything is stopped. If the timer wakes Run slightly early, the remaining time is still positive, and it waits a few milliseconds more instead of sending too soon.

For the clock I use Environment.TickCount, because I only need differences of about a second and no new import. The value wraps from positive to negative on a long-running machine, so the subtraction sits in an unchecked expression, where the difference stays correct across the wrap. DateTime.Now would be worse here, since a clock adjustment could hold back repeats or trigger them all at once.

The stop itself keeps its shape: each stop frame goes out twice, 5 ms apart, on Run's thread. With several motors running, these pairs follow one another, so a preset sent during pan and zoom waits about 10 ms instead of 5. I could interleave the frames and sleep once, but that would change the pattern for little gain. Shutdown should need nothing extra, since queueing an empty command clears every running motor in the same way.

One consequence reaches callers. Someone who starts a pan, then starts a zoom without Stop, and counts on the pan ending will now see it continue. That is the requested behaviour, but the user interface code still has to be checked for places that depend on the implicit stop. Stop also remains a single command for all motors, so releasing only the zoom control while pan is held means the caller must send the pan command again. The live stream code only tests whether its translator is an ApecTranslator, and the public methods keep their signatures, so it is unaffected.

A test should collect the frames passed to OnMessageEvent. It should pin down that pan followed by zoom sends no stop frame, that both frames repeat when nothing else arrives, and that Stop then yields two stop frames for each motor and no more repeats. A second case should send pan commands every 400 ms during a zoom and expect the zoom frame again after about a second. A third should send a preset during both movements and expect all the stop frames before the preset frame. The header comment and the comment in Stop describe the single-motor rule, so they need new wording too.

@@ -2,10 +2,11 @@
  * Builds fixed-length, checksummed control frames for a pan/tilt/zoom device. The frames go out
  * from a background thread instead of being returned, so every public command method returns null.
  * Each command method wraps its frame in a PtzCommand, tags it with the motor it starts, and
- * appends it to a locked shared list. Run drains that list: it first sends a stop for a different
- * motor that was running, then raises the frame through OnMessageEvent. While the latest command
- * is a motor command, Run re-sends its frame every second. Init must run before any command is
- * queued, because QueueCommand signals the event Init creates.
+ * appends it to a locked shared list. Run drains that list and raises each frame through
+ * OnMessageEvent. Pan/tilt, zoom and focus run side by side: a motor command replaces only the
+ * earlier command of its own motor, while a stop or one-shot command first stops every running
+ * motor. Run re-sends the frame of each running motor every second. Init must run before any
+ * command is queued, because QueueCommand signals the event Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
             public byte[] Bytes { get; private set; }
             public MotorStart MotorStart { get; private set; }
+            /// <summary>
+            /// Environment.TickCount when the frame of a motor command was last sent. Only Run's
+            /// thread uses it.
+            /// </summary>
+            public int SentAt { get; set; }
         }
 
         public override int Capabilities
@@ -227,8 +233,8 @@
 
         public override byte[] Stop()
         {
-            // An empty command sends no frame itself. Run uses it to stop the last running motor
-            // and to cancel the one-second repeat.
+            // An empty command sends no frame itself. Run uses it to stop every running motor and
+            // to cancel their one-second repeats.
             QueueCommand(new PtzCommand());
 
             return null;
@@ -367,12 +373,13 @@
             // The order of handles matters: WaitAny returns the lowest signalled index, so pending
             // commands are handled before termination.
             WaitHandle[] waitHandles = new WaitHandle[] { _ptzEvent, _terminateEvent };
-            // -1 waits forever. It switches to 1000 ms while a motor command is the latest one, so
-            // that command can be repeated.
+            // -1 waits forever. While any motor runs, it is the time left until the next frame has
+            // to be repeated.
             var timeout = -1;
             var doLoop = true;
-            // Kept across batches so that stops and repeats refer to the most recent command sent.
-            PtzCommand lastCommand = null;
+            // Kept across batches for stops and repeats. Holds the latest command of each running
+            // motor, so at most one entry per motor.
+            var runningCommands = new List<PtzCommand>();
             while (doLoop)
             {
                 var result = WaitHandle.WaitAny(waitHandles, timeout);
@@ -388,39 +395,33 @@
                             _commands.Clear();
                             _ptzEvent.Reset();
                         });
-                        // A batch is sent in queue order, and the timeout left afterwards comes
-                        // from its last command.
+                        // A batch is sent in queue order.
                         foreach (PtzCommand ptzCommand in commands)
                         {
-                            StopPreviousMotor(ptzCommand, lastCommand);
+                            if (ptzCommand.MotorStart == MotorStart.None)
+                            {
+                                StopMotors(runningCommands);
+                            }
                             if (ptzCommand.Bytes != null)
                             {
                                 OnMessageEvent(ptzCommand.Bytes);
                             }
-                            switch (ptzCommand.MotorStart)
+                            if (ptzCommand.MotorStart != MotorStart.None)
                             {
-                                case MotorStart.None:
-                                    timeout = -1;
-                                    break;
-                                case MotorStart.PanTilt:
-                                case MotorStart.Zoom:
-                                case MotorStart.Focus:
-                                    timeout = 1000;
-                                    break;
-                            }
-                            lastCommand = ptzCommand;
-                        }
-                        break;
-                    // With no new command for a second, the latest motor frame is re-sent, which
-                    // keeps the motor running until something else is queued.
-                    case WaitHandle.WaitTimeout:
-                        if (lastCommand != null && lastCommand.MotorStart != MotorStart.None)
-                        {
-                            if (lastCommand.Bytes != null)
-                            {
-                                OnMessageEvent(lastCommand.Bytes);
+                                // Replaces only the same motor's entry; other motors keep running.
+                                ptzCommand.SentAt = Environment.TickCount;
+                                runningCommands.RemoveAll(c => c.MotorStart == ptzCommand.MotorStart);
+                                runningCommands.Add(ptzCommand);
                             }
                         }
+                        // Also checked here, so that frequent commands for one motor cannot hold
+                        // back the repeat of another.
+                        timeout = RepeatMotors(runningCommands);
+                        break;
+                    // A running motor's frame is due again, which keeps that motor running until
+                    // it is stopped.
+                    case WaitHandle.WaitTimeout:
+                        timeout = RepeatMotors(runningCommands);
                         break;
                     // Reached by the terminate event (index 1); commands still queued are not
                     // sent.
@@ -432,16 +433,15 @@
         }
 
         /// <summary>
-        /// Sends a stop only when the previous command started a different kind of motor than the
-        /// current one. For example, Up followed by Left (both PanTilt) sends no stop, and the new
-        /// frame follows directly.
-        /// </summary>
-        private void StopPreviousMotor(PtzCommand currentCommand, PtzCommand lastCommand)
-        {
-            if (lastCommand != null && lastCommand.MotorStart != MotorStart.None && lastCommand.MotorStart != currentCommand.MotorStart)
+        /// Sends a stop for every running motor and empties the list, which also ends the repeats.
+        /// Sends nothing when no motor is running.
+        /// </summary>
+        private void StopMotors(List<PtzCommand> runningCommands)
+        {
+            foreach (PtzCommand runningCommand in runningCommands)
             {
                 byte[] bytes = null;
-                switch (lastCommand.MotorStart)
+                switch (runningCommand.MotorStart)
                 {
                     case MotorStart.PanTilt:
                         bytes = GetMessage(0xab, 0xff, 0x07, 0x10, 0x00, 0x00);
@@ -462,6 +462,31 @@
                     OnMessageEvent(bytes);
                 }
             }
+            runningCommands.Clear();
+        }
+
+        /// <summary>
+        /// Re-sends the frame of each running motor that was last sent a second or more ago.
+        /// Returns the milliseconds until the next frame is due, or -1 when no motor is running.
+        /// </summary>
+        private int RepeatMotors(List<PtzCommand> runningCommands)
+        {
+            const int repeatInterval = 1000;
+            var timeout = -1;
+            foreach (PtzCommand runningCommand in runningCommands)
+            {
+                // Unchecked keeps the difference correct when TickCount wraps around.
+                var remaining = repeatInterval - unchecked(Environment.TickCount - runningCommand.SentAt);
+                if (remaining <= 0)
+                {
+                    OnMessageEvent(runningCommand.Bytes);
+                    runningCommand.SentAt = Environment.TickCount;
+                    remaining = repeatInterval;
+                }
+                timeout = timeout < 0 ? remaining : Math.Min(timeout, remaining);
+            }
+
+            return timeout;
         }
     }
 }
